The EQ band control lets a template bind only one action: stepping Q up. There is no way to bind a Q-down button, and frequency and gain have no step commands at all. A band template therefore cannot offer matching up/down buttons for each of its three values without reaching past the control into the view model. I want the control to expose bindable up and down commands for Q, frequency and gain. They should behave like the existing Q-up command, and that command, the value strings and their defaults should stay exactly as they are.

The control stores three display strings, `qString`, `FreqString` and `GainString`, as dependency properties. Each has a default ("3", "100", "0.00") and the `AffectsRender` flag. The constructor overrides those defaults with the local values "2", "200" and "1.00". The only other property is `QupCMD`, an `ICommand` backed by `QupCommandProperty`. It is registered with null metadata, so it defaults to null and a change to it forces no render. The control never invokes the command. It only holds it, so a control template can bind a button's `Command` to it with a template binding and the owner can supply the real command from a view model.

That leaves an odd asymmetry. Q can be stepped up but not down, and frequency and gain, which the control stores the same way, have no command slot at all. Suppose a template wants a "Q −" button. Its binding to `QdownCMD` on this control fails today because no such property exists. The template would have to bind through some ancestor's data context, which defeats the point of giving the control its own command property. The same happens for any frequency or gain button.

I will add five more command properties that mirror `QupCMD`: `QdownCMD`, `FreqUpCMD`, `FreqDownCMD`, `GainUpCMD` and `GainDownCMD`. Their backing fields are `QdownCommandProperty`, `FreqUpCommandProperty`, `FreqDownCommandProperty`, `GainUpCommandProperty` and `GainDownCommandProperty`. The naming follows the existing pair, where the wrapper ends in `CMD` and the field in `CommandProperty`. Each registration passes `nameof` of its wrapper, as `QupCommandProperty` already does, so the registered name matches the CLR property. That matters because bindings and XAML resolve the property by that name and then call `SetValue` directly. I place the frequency wrappers after `FreqString`, the gain wrappers after `GainString` and `QdownCMD` after `QupCMD`, so each value's commands sit beside it. The five registrations go right after `QupCommandProperty`.

The code suggests another option: one command per value that takes a direction as its parameter. I am not taking it. `QupCMD` already sets the convention of one command per action, and a consumer binding it expects a parameterless up command. A direction parameter would force every view-model command to switch on a loosely typed value. It would also make Q the odd one out, with a dedicated up command next to a shared parameterised one. Separate commands also let each button's enabled state come straight from its own `CanExecute`. For example, a down command can report false at a minimum Q without touching the up button. I also rule out doing the stepping inside the control. The control only holds strings, knows no step size or range, and leaves formatting to whoever sets the strings.

All five new registrations pass null metadata, as the Q-up one does. A command does not change what is drawn, so `AffectsRender` would only cause useless render passes when a view model swaps commands. The defaults are therefore null, and the constructor sets none of the new properties. An instance still starts with Q "2", frequency "200" and gain "1.00", and every new command reads null until something binds or assigns it. A template bound to a null command gets a button that stays enabled but does nothing when clicked, which is the same behaviour `QupCMD` has today when nobody sets it.

The existing summary on `QupCommandProperty` says "the command" defaults to null. Once the same comment sits above six registrations that reads as if it covered only one. I will reword it to say each step command defaults to null and forces no render, which is true of all six. The summary on the constructor stays accurate because it speaks only of the value strings.

Nothing existing is renamed or changed. `QupCMD` and `QupCommandProperty` keep their names, registered name, type and metadata, so current templates and code that set `QupCMD` keep working unchanged. No other file in the program uses these members so far, so nothing else needs updating. Registering five more names on the same owner type is safe as long as they are distinct, which they are. A duplicate name would throw when the type initializes, and that is worth keeping in mind because all the registrations share the type's static initialization.

For an example, take a new instance and read `QdownCMD`. Today that does not compile, and a template binding to it fails to resolve. After the change it returns null. Assign a `RoutedCommand` to `GainDownCMD` and read it back, and the same instance comes back because the wrapper is a plain `GetValue`/`SetValue` pair. Meanwhile `qString` still reads "2" and `QupCMD` still reads null.

A test should check the following. Each of the six command properties starts null on a new instance. A value set through each wrapper is returned unchanged. Each field's `Name` equals its wrapper's name, and its `OwnerType` is `EQbandDrawer`. Its metadata for the type is not `FrameworkPropertyMetadata` with `AffectsRender`, since the registrations pass null. Setting a command must leave the three strings at "2", "200" and "1.00". Finally, a small template that binds six buttons with template bindings should load without binding errors, which catches any mismatch between the registered name and the wrapper name.

@@ -23,16 +23,46 @@
             set => SetValue(FreqStringProperty, value);
         }
 
+        public ICommand FreqUpCMD
+        {
+            get => (ICommand)GetValue(FreqUpCommandProperty);
+            set => SetValue(FreqUpCommandProperty, value);
+        }
+
+        public ICommand FreqDownCMD
+        {
+            get => (ICommand)GetValue(FreqDownCommandProperty);
+            set => SetValue(FreqDownCommandProperty, value);
+        }
+
         public string GainString
         {
             get => (string)GetValue(GainStringProperty);
             set => SetValue(GainStringProperty, value);
         }
 
+        public ICommand GainUpCMD
+        {
+            get => (ICommand)GetValue(GainUpCommandProperty);
+            set => SetValue(GainUpCommandProperty, value);
+        }
+
+        public ICommand GainDownCMD
+        {
+            get => (ICommand)GetValue(GainDownCommandProperty);
+            set => SetValue(GainDownCommandProperty, value);
+        }
+
         public ICommand QupCMD
         {
             get => (ICommand)GetValue(QupCommandProperty);
             set => SetValue(QupCommandProperty, value);
+        }
+
+        public ICommand QdownCMD
+        {
+            get => (ICommand)GetValue(QdownCommandProperty);
+            set => SetValue(QdownCommandProperty, value);
         }
 
         /// <summary>
@@ -71,7 +101,7 @@
         new System.Windows.FrameworkPropertyMetadata((string)"0.00", System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// With null metadata the command defaults to null and changing it forces no render.
+        /// With null metadata each step command defaults to null and changing it forces no render.
         /// </summary>
         public static readonly System.Windows.DependencyProperty QupCommandProperty =
             System.Windows.DependencyProperty.Register(
@@ -79,5 +109,40 @@
                 typeof(ICommand),
                 typeof(EQbandDrawer),
                 null);
+
+        public static readonly System.Windows.DependencyProperty QdownCommandProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(QdownCMD),
+                typeof(ICommand),
+                typeof(EQbandDrawer),
+                null);
+
+        public static readonly System.Windows.DependencyProperty FreqUpCommandProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(FreqUpCMD),
+                typeof(ICommand),
+                typeof(EQbandDrawer),
+                null);
+
+        public static readonly System.Windows.DependencyProperty FreqDownCommandProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(FreqDownCMD),
+                typeof(ICommand),
+                typeof(EQbandDrawer),
+                null);
+
+        public static readonly System.Windows.DependencyProperty GainUpCommandProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(GainUpCMD),
+                typeof(ICommand),
+                typeof(EQbandDrawer),
+                null);
+
+        public static readonly System.Windows.DependencyProperty GainDownCommandProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(GainDownCMD),
+                typeof(ICommand),
+                typeof(EQbandDrawer),
+                null);
     }
 }
